Looking up a sound entry by page, cell and type is only reliable while no other lookup is running anywhere in the program. The values being searched for are shared by every sound list, so two overlapping lookups, even on unrelated documents, can hand back the wrong index or report an existing entry as missing, with no error raised. Each lookup should depend only on the values its caller passes and on its own list. Callers must not need to change, results for lookups that do not overlap must stay as they are, and the saved XML must keep its present form.

FindIndex takes pageArg, cellArg and typeArg, copies them into the static fields myPageFind, myCellFind and myTypeFind, and then passes findPageAndCell to WavFiles.FindIndex. The predicate receives only a WavFile, so it reads the wanted values back out of the statics. That explains the design, and the header comment says as much. The price is that the search values belong to the class and not to the call, and the summary on FindIndex has to warn that lookups must not overlap.

That warning is a weak protection. Nothing in the method enforces it, and a caller holding its own SoundFiles object has little reason to suspect that a lookup on a different object can disturb it. When it goes wrong it goes wrong quietly: the method still returns an int, and a wrong index looks exactly like a right one. The current callers I know of build the list through ConvertToT3SoundFiles and save it, which is probably sequential, so I treat this as a hazard in the design and do not claim that anything fails today.

A concrete case shows it. Take a list whose entry 0 has page 1, cell 2, type 0 and whose entry 1 has page 3, cell 4, type 0. One thread calls FindIndex(1, 2, 0) and fills the statics. Before its scan starts, another thread calls FindIndex(3, 4, 0) on some other list and overwrites all three. The first scan now compares against 3, 4 and 0, and returns 1 where 0 is correct. If only the page has been overwritten at that moment, the scan looks for page 3 with cell 2, matches neither entry and returns -1. With the values held per call, FindIndex(1, 2, 0) gives 0 whatever the other thread does with its own list.

The cure is to give each call its own copy of the three values. I put them in a small private nested class, SearchKey, with readonly fields set in the constructor and a Matches method that has the signature the list's predicate needs. FindIndex creates one key and passes key.Matches. Since the delegate carries the key object with it, the premise in the header comment that the values must travel through statics no longer holds.

There are shorter or smaller alternatives. A lock around the assignments and the scan would make overlapping calls safe, but it would make unrelated lists wait for each other and keep the odd shared state. Marking the fields ThreadStatic would separate threads but still leave hidden state behind the method. A lambda capturing the arguments would be just as correct. I prefer the named type because the present code already passes a named method as its predicate, and the matching rule keeps a place of its own where it can be read and documented. I also decide against a dictionary by page, cell and type: callers can reach WavFiles directly, so such an index could go stale, and it would be a different change altogether.

The behaviour of a single lookup has to stay exactly as it is. The comparison is still Cell, Page and Type all equal, joined with &&. The scan still starts at position 0, so with two entries for the same page, cell and type the first one wins. The null check on WavFiles stays, so a missing list still yields -1, and an empty list yields -1 as well. The signature of FindIndex does not move, so any code that calls it compiles as before.

Serialization deserves a moment, because this class is written out by XML.Serialize in SaveToDisk and the result lands in Sound.xml. XmlSerializer works on public instance members. The private static fields never took part, and a private nested class that no public property refers to does not take part either. The document therefore keeps the same elements, and files that already exist are unaffected.

One limit remains and should be stated honestly. Separate keys make lookups independent of each other, but they do not make List safe against being changed by one thread while another scans it. The new summary therefore says that lookups may overlap as long as the list is not changed meanwhile. The header comment and the old warning about static keys both become false and have to be rewritten along with the code.

Tests should pin the plain results first: on the two-entry list above, (1, 2, 0) gives 0, (3, 4, 0) gives 1, and the mixed key (3, 2, 0) gives -1. A duplicate key should return the lower index, and a null WavFiles should return -1. For the overlap itself, two lists holding the same entries in opposite order, searched repeatedly from two threads with different keys, should always return each list's own answer. Such a test can pass by luck against the static fields, so it supports the argument from the code and does not replace it.

@@ -1,7 +1,7 @@
 /*
  * Holds a document's sound file list for XML serialization: a version number, a total length and
- * the WavFile entries. FindIndex looks up an entry by page, cell and type, passing the keys
- * through static fields because the List.FindIndex predicate receives only the element.
+ * the WavFile entries. FindIndex looks up an entry by page, cell and type. The List.FindIndex
+ * predicate receives only the element, so each lookup carries its keys in a SearchKey of its own.
  */
 using System.Xml.Serialization;
 using System;
@@ -26,31 +26,19 @@
             TotalLength = 0;
             WavFiles = new List<WavFile>();
         }
-        private static int myPageFind;
-        private static int myCellFind;
-        private static int myTypeFind;
-
-        private static bool findPageAndCell(WavFile wavfileArg)
-        {
-            if (wavfileArg.Cell == myCellFind && wavfileArg.Page == myPageFind && wavfileArg.Type == myTypeFind)
-                return true;
-            else
-                return false;
-        }
 
         /// <summary>
-        /// Returns the index of the first entry with matching page, cell and type, or -1. The
-        /// static keys are shared by all instances, so lookups must not overlap.
+        /// Returns the index of the first entry with matching page, cell and type, or -1.
+        /// Lookups do not affect each other and may overlap, as long as the list is not
+        /// changed meanwhile.
         /// </summary>
         public int FindIndex(int pageArg, int cellArg, int typeArg)
         {
             int index = -1;
             if (WavFiles != null)
             {
-                myPageFind = pageArg;
-                myCellFind = cellArg;
-                myTypeFind = typeArg;
-                index = WavFiles.FindIndex(0, findPageAndCell);
+                SearchKey key = new SearchKey(pageArg, cellArg, typeArg);
+                index = WavFiles.FindIndex(0, key.Matches);
             }
             return index;
         }
@@ -80,5 +68,31 @@
                 File.Delete(fileNameArg);
             XML.Serialize<SoundFiles>(fileNameArg, this);
         }
+
+        /// <summary>
+        /// The page, cell and type sought by one lookup. Private, so it is not part of the
+        /// serialized document.
+        /// </summary>
+        private sealed class SearchKey
+        {
+            private readonly int page;
+            private readonly int cell;
+            private readonly int type;
+
+            public SearchKey(int pageArg, int cellArg, int typeArg)
+            {
+                page = pageArg;
+                cell = cellArg;
+                type = typeArg;
+            }
+
+            /// <summary>
+            /// True when the entry has the page, cell and type of this key.
+            /// </summary>
+            public bool Matches(WavFile wavfileArg)
+            {
+                return wavfileArg.Cell == cell && wavfileArg.Page == page && wavfileArg.Type == type;
+            }
+        }
     }
 }
